When Windows does not report a Documents, roaming AppData or ProgramData folder, for example because a redirected folder is unreachable, the application's paths silently land at the root of the current drive. They should land in another sensible folder instead, so user files and logs stay where they can be found. Machines where all three folders are reported must see no change.

The three root fields each take the result of Environment.GetFolderPath as it comes. That call does not throw when a folder is missing or cannot be reached; it returns an empty string. The derived fields then append a backslash and the company subfolder to whatever they read. An empty root therefore gives a string that still looks like a path but begins with a lone backslash, which Windows resolves against the root of the current drive. A standard user often cannot write there, and nothing points to the cause. FileLogger is built from AppLoggerFolderPath, and FileHandler joins every user folder onto the Documents path, so the effect reaches well beyond this class.

The repair belongs at the roots, because everything below them is plain concatenation and becomes right once its root is. I want each root to carry its own ordered list of folders and take the first one the system reports. Documents falls back to the user profile and then local AppData; the two data roots try local AppData first and then the profile. Asking GetFolderPath to create the missing folder is the obvious alternative, but that puts a disk write inside a static initializer and does not help with an unreachable share. Throwing is worse still, since it would surface as a type initialization failure on first use of any path.

Take roaming AppData that comes back empty while local AppData is C:\Users\me\AppData\Local. Today AppDataPath is empty and the path derived from it starts at the drive root; with the fallback AppDataPath is C:\Users\me\AppData\Local and the subfolders hang below that. When Documents is reported as C:\Users\me\Documents, MyDocumentsPath is that same string before and after. If no candidate is reported at all, the program's own directory serves as the last resort. AppContext.BaseDirectory normally ends in a separator, so I trim it to avoid a doubled backslash in the joins.

The helper must not read any static field, because it runs while those fields are still being initialized; it works only from its arguments. One trade-off remains: files saved during a fallback session stay in the fallback folder once the usual one returns, which I accept over scattering them at the drive root. The header comment also has to mention the substitution. A test should pin that each root is non-empty and equals the plain GetFolderPath result whenever that result is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Builds the application's folder locations once, when the type is first used, by joining the
  * user's Documents, roaming AppData and common ProgramData folders with company and product
- * subfolders using backslash separators. The Directory* names are bare subfolder names, not full
+ * subfolders using backslash separators. A root folder the system does not report is replaced by
+ * the next candidate listed for it, so no path is ever built on an empty root.
+ * The Directory* names are bare subfolder names, not full
  * paths, so callers join them onto one of these roots themselves. Static initializers run in
  * textual order and each derived path reads the one above it, so moving a line above its source
  * would join onto null and lose the root. AppDataCyreZaPath alone ends with a trailing backslash.
@@ -15,9 +17,32 @@
         public const string AppName = "CyreZa";
         public const string AppCompany = "Valvario";
 
-        public static string MyDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        public static string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        public static string ProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        public static string MyDocumentsPath = FirstAvailableFolder(
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData);
+        public static string AppDataPath = FirstAvailableFolder(
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.UserProfile);
+        public static string ProgramDataPath = FirstAvailableFolder(
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.UserProfile);
+
+        // Runs during static initialization, so it must not read any static field of this class.
+        private static string FirstAvailableFolder(params Environment.SpecialFolder[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // GetFolderPath returns an empty string for a folder that is missing or unreachable.
+                var path = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+
+            return AppContext.BaseDirectory.TrimEnd('\\');
+        }
 
         public static string AppDataValvarioPath = AppDataPath + "\\Valvario";
         public static string AppDataCyreZaPath = AppDataValvarioPath + "\\CyreZa\\";
